A one-off tip requested by other code, such as the login bonus tip or the first-loss tip, can vanish without being read. If the player changes screen while it is showing, it never comes back that session, although it was never marked as read. A second requested tip also silently replaces one still waiting.

Requested tips should stay pending until the player has read them, and be offered in the order they were requested. One cut off by a screen change should return on the screen where it appeared, not over another one. The first-loss tip still belongs to the title screen.

The requests for one-off tips live in two fields, the string queuedTip and the bool lossTipPending. TryShowTip reads them, and as soon as it decides to show a tip it clears the matching one: queuedTip goes to null, lossTipPending goes to false, and only then are tipId and the beat set. So the request is consumed at the moment of showing, whereas the tip is marked only in OnReadDone, when the player finishes it.

Between those two moments the tip can be cut off. OnScreenChanged sets tipId to null, and its own comment says the tip is dropped without being marked. For a tip that TryShowTip derives from the screen type, such as "gallery", this does no harm: the next visit to that screen derives it again. For a requested tip nothing remembers the request any more. It is neither read nor pending, and it appears again only if some other code happens to ask again.

Concretely, GameRoot calls QueueTip("login_bonus"). Say the tip opens on the title screen and the player moves to the gallery before finishing it. Today queuedTip is already null by then, the gallery produces its own "gallery" tip, and back on the title the switch yields an id only when lossTipPending is true. It is false, so id is null and the login bonus tip is gone. The first-loss tip behaves the same way: one look at the title clears the flag, read or not.

The second weakness is that queuedTip is a single slot. If "login_bonus" is queued and "exchange" is queued before the first is shown, the field simply holds "exchange" and the first request disappears. I know of GameRoot queueing only "login_bonus", so this is more a trap for the next caller than something players meet today, but it has the same root: a request has no record of its own that lasts until it is answered.

I therefore give requests such a record. Both fields give way to one list, pendingTips, whose entries hold a tip id and optionally the screen type the tip may show on. QueueTip adds an entry without a screen, and NoteLoss adds "first_loss" tied to TitleScreen, which is what the title case of the switch expresses now. An entry leaves the list when OnReadDone runs for its id, when ShouldShowTip says it is no longer needed, or when ResetForNewSave clears everything.

The obvious smaller fix is to put the id back in OnScreenChanged when a tip is interrupted. I prefer not to. It would need to know whether the tip was requested or derived from the screen, and each further way of dropping a tip, DebugShow among them, would need the same repair. If the entry is never taken out before the tip is read, there is nothing to restore and no path to forget.

Keeping the entry raises the question of where an interrupted tip comes back. A queued tip may appear on any screen today, because queuedTip is tried before the switch looks at the screen. If I left it like that, a tip cut off on the title would reopen on the very next screen, possibly over a battle, which is worse than losing it. So showing a tip writes the current screen's type into its entry. From then on it fits only that type, and the player meets it again where it first appeared. A tip that has never been shown keeps today's freedom.

With the same login bonus example, the entry starts with no screen and gets TitleScreen when it opens. In the gallery, NextPendingTip passes over it, so ScreenTip can still offer "gallery". Back on the title the entry fits and "login_bonus" opens again from its first line. Once it is read, OnReadDone removes it and marks it. With "login_bonus" and then "exchange" queued, both are held and shown one after the other, in that order.

Order does change in one corner. At present queuedTip always wins over the loss flag, whichever came first; with one list, the older request goes first when both fit the title. I think first come, first served is the easier rule to explain, and both tips still appear. An entry waiting for a different screen must not block those behind it, so the search walks past entries that do not fit instead of stopping at the head.

Asking twice needs care because an entry now stays while its tip is visible. Adding an id that is already in the list does nothing, so it keeps its place and its screen and is not shown twice. That also covers several losses in a row, where GameRoot probably calls NoteLoss each time. NoteLoss stays as permissive as it is: it does not ask ShouldShowTip, and an entry for an already marked tip is discarded when the list is next searched.

The removal in OnReadDone is explicit instead of relying on MarkTip alone. MarkTip returns a bool that decides about saving, and I don't want the list to depend on what a false result means. Removing by id guarantees that a finished tip cannot reopen on the next frame from its old request. The marking and the capture-mode condition around SaveStore.Save stay as they are.

TryShowTip then splits into its natural parts: finding the next pending entry, deriving a tip from the screen, and showing. The checks for an occupied OverlayRoot and for TutorialTargets.IsReady stay in front of showing, and returning there leaves the list intact, so the tip is retried on later frames as it is now. DebugShowTip builds the very same beat by hand, so it can share the showing part, and it never touches the pending list when it opens a tip.

The public entry points keep their signatures, so GameRoot and CaptureDirector need no changes. The list lives only in memory, like the fields it replaces, so nothing about the save format moves and a tip left unread when the game closes still depends on being requested again. Capture runs deserve one check: a requested tip that is cut off there would now return on its screen. I expect tips are probably switched off through Init in that mode, but this should be confirmed.

Tests should pin down a few sequences. A queued tip that is shown, interrupted and followed by a return to the same screen type appears again, and does not appear on the screen in between. After it has been read it stays away. Two queued tips both appear, oldest first, and queueing the same id twice shows it once. A noted loss waits for the title without holding up a queued tip elsewhere. ResetForNewSave leaves nothing pending.

@@ -4,7 +4,9 @@
  * overlay. It advances when the overlay reports reading done or a screen sends the matching
  * signal. Finishing a step's last beat records the step, saves unless in capture mode, tracks a
  * funnel metric and picks again. Once the tutorial is inactive, Update shows one-off tips that
- * never move the step. Init must run first, since Update does nothing while overlay is null.
+ * never move the step. Tips requested by other code wait in pendingTips until they are read, so
+ * one cut off by a screen change comes back later. Init must run first, since Update does nothing
+ * while overlay is null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
 /// </summary>
 public sealed class TutorialDirector : MonoBehaviour
 {
+    /// <summary>読まれるのを待っている手ほどき。</summary>
+    private sealed class PendingTip
+    {
+        public readonly string Id;
+
+        /// <summary>
+        /// Screen type the tip may show on, or null while any screen will do. Showing the tip sets
+        /// it, so a tip that is cut off returns on the screen where it appeared.
+        /// </summary>
+        public Type ScreenType;
+
+        public PendingTip(string id, Type screenType)
+        {
+            Id = id;
+            ScreenType = screenType;
+        }
+
+        public bool Fits(UnityEngine.MonoBehaviour current) =>
+            ScreenType == null || (current != null && current.GetType() == ScreenType);
+    }
+
     private GameRoot root;
     private RectTransform layer;
     private TutorialOverlay overlay;
@@ -68,11 +91,12 @@
     private GameObject confirm;
 
     // ---- 実行時の状態(セーブしない) ----
-    private bool lossTipPending;
-    /// <summary>
-    /// A tip id from QueueTip, which is tried before the tip chosen by screen type.
-    /// </summary>
-    private string queuedTip;
+    /// <summary>
+    /// Tips from QueueTip and NoteLoss that are not read yet, oldest first. They are tried before
+    /// the tip chosen by screen type. An entry stays here while its tip is on screen, and leaves
+    /// when the tip is read or no longer needs showing.
+    /// </summary>
+    private readonly List<PendingTip> pendingTips = new List<PendingTip>();
 
     /// <summary>
     /// Assigned by Init and cleared in OnDestroy only if it still points to this director.
@@ -146,14 +170,14 @@
         d.Advance();
     }
 
-    /// <summary>step を動かさない手ほどきを予約する。</summary>
+    /// <summary>step を動かさない手ほどきを予約する。読まれるまで頼まれた順に待つ。</summary>
     public static void QueueTip(string id)
     {
         var d = Instance;
         if (d == null || !d.running) return;
-        // Checked again in TryShowTip before showing, because the tip can be marked in between.
+        // Checked again in NextPendingTip before showing, because the tip can be marked in between.
         if (!TutorialProgress.ShouldShowTip(SaveStore.Profile, id)) return;
-        d.queuedTip = id;
+        d.AddPendingTip(id, null);
     }
 
     /// <summary>セーブを作った直後だけ呼ぶ。</summary>
@@ -162,15 +186,16 @@
         var d = Instance;
         if (d == null) return;
         // Clears runtime state left over from the previous save, including an open skip dialog.
-        d.queuedTip = null;
-        d.lossTipPending = false;
+        d.pendingTips.Clear();
         d.replay = false;
         d.CloseConfirm();
     }
 
+    /// <summary>負けたことを覚えておき、タイトルに戻ったら手ほどきを出す。</summary>
     public static void NoteLoss()
     {
-        if (Instance != null) Instance.lossTipPending = true;
+        // Not checked against the profile here; NextPendingTip discards it if it was read before.
+        if (Instance != null) Instance.AddPendingTip("first_loss", typeof(TitleScreen));
     }
 
     // ---------------- 遷移 ----------------
@@ -181,7 +206,8 @@
         CloseConfirm();
         // In debug mode the shown beat and tip survive the screen change.
         if (debug) return;
-        // A tip still on screen is dropped here without being marked.
+        // A tip still on screen is dropped here without being marked. If it was requested, its
+        // entry is still in pendingTips, so it returns when the same kind of screen opens again.
         tipId = null;
         if (!running)
         {
@@ -294,6 +320,8 @@
         {
             var id = tipId;
             tipId = null;
+            // Only reading answers a request; a tip that was merely shown keeps its entry.
+            pendingTips.RemoveAll(t => t.Id == id);
             // The tip is marked when closed. Saving happens only when MarkTip reports true and
             // capture mode is off.
             if (TutorialProgress.MarkTip(SaveStore.Profile, id) && !root.IsCaptureMode)
@@ -426,42 +454,81 @@
     {
         var p = SaveStore.Profile;
         if (TutorialProgress.IsActive(p)) return;
-        var id = queuedTip;
-        if (id == null)
-            switch (screen)
-            {
-                case GalleryScreen:
-                    id = "gallery";
-                    break;
-                case DalneLio.Game.Online.OnlineScreen:
-                    id = "online";
-                    break;
-                case GachaScreen g:
-                    // The exchange tip needs shards and no reveal in progress or finished.
-                    if (p.Shards > 0 && !g.IsRevealing && !g.IsRevealDone) id = "exchange";
-                    break;
-                case StoryScreen s:
-                    if (StoryData.TryGetStage(s.SelectedStageId, out var stage) && stage.IsBoss) id = "boss";
-                    break;
-                case TitleScreen:
-                    if (lossTipPending) id = "first_loss";
-                    break;
-            }
-        // A tip that should not show clears its queue entry and loss flag, so it is not retried
-        // every frame.
-        if (id == null || !TutorialProgress.ShouldShowTip(p, id))
-        {
-            if (id == queuedTip) queuedTip = null;
-            if (id == "first_loss") lossTipPending = false;
-            return;
-        }
+        // Requested tips come before the one that belongs to the current screen.
+        var pending = NextPendingTip(p);
+        var id = pending != null ? pending.Id : ScreenTip(p);
+        if (id == null) return;
         var blocked = root.OverlayRoot != null && root.OverlayRoot.childCount > 0;
-        // While blocked or not ready, the queued id and loss flag stay, so the tip is retried on
-        // later frames.
+        // While blocked or not ready, pendingTips is left alone, so the tip is retried on later
+        // frames.
         if (blocked) return; // 重なった画面が閉じたら見せる
         if (!TutorialTargets.IsReady) return;
-        if (id == queuedTip) queuedTip = null;
-        if (id == "first_loss") lossTipPending = false;
+        // The entry is not removed here. It is tied to this screen instead, so that a tip cut off
+        // before it is read does not pop up over a different screen.
+        if (pending != null && screen != null) pending.ScreenType = screen.GetType();
+        ShowTip(id);
+    }
+
+    /// <summary>
+    /// Adds a tip to the end of pendingTips. A tip that is already waiting keeps its place and its
+    /// screen, so requesting it twice does not show it twice.
+    /// </summary>
+    private void AddPendingTip(string id, Type screenType)
+    {
+        if (pendingTips.Exists(t => t.Id == id)) return;
+        pendingTips.Add(new PendingTip(id, screenType));
+    }
+
+    /// <summary>
+    /// Oldest pending tip that may show on the current screen, or null. Entries waiting for another
+    /// screen are passed over, and entries that no longer need showing are removed on the way.
+    /// </summary>
+    private PendingTip NextPendingTip(PlayerProfile p)
+    {
+        var i = 0;
+        while (i < pendingTips.Count)
+        {
+            var tip = pendingTips[i];
+            if (!TutorialProgress.ShouldShowTip(p, tip.Id))
+            {
+                pendingTips.RemoveAt(i);
+                continue;
+            }
+            if (tip.Fits(screen)) return tip;
+            i++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tip that belongs to the current screen, or null when there is none or it was read already.
+    /// It needs no pending entry, because each visit to the screen finds it again.
+    /// </summary>
+    private string ScreenTip(PlayerProfile p)
+    {
+        string id = null;
+        switch (screen)
+        {
+            case GalleryScreen:
+                id = "gallery";
+                break;
+            case DalneLio.Game.Online.OnlineScreen:
+                id = "online";
+                break;
+            case GachaScreen g:
+                // The exchange tip needs shards and no reveal in progress or finished.
+                if (p.Shards > 0 && !g.IsRevealing && !g.IsRevealDone) id = "exchange";
+                break;
+            case StoryScreen s:
+                if (StoryData.TryGetStage(s.SelectedStageId, out var stage) && stage.IsBoss) id = "boss";
+                break;
+        }
+        return id != null && TutorialProgress.ShouldShowTip(p, id) ? id : null;
+    }
+
+    /// <summary>手ほどきを画面に出す。</summary>
+    private void ShowTip(string id)
+    {
         tipId = id;
         // Tip beats use step 0 and the Read kind with empty target and signal; index -1 makes
         // Advance unreachable, since OnReadDone closes tips first.
@@ -496,8 +563,7 @@
     {
         // Debug stays on until DebugShow is called with a negative index.
         debug = true;
-        tipId = id;
-        SetBeat(new TutorialBeat(0, TutorialBeatKind.Read, "", "", ToArray(TutorialProgress.TipOf(id))), -1);
+        ShowTip(id);
         overlay.CompleteLine();
     }
 }
